The demo form builds a separate "Rage Italic" font for each of its three rich text boxes and never releases any of them. A control does not take ownership of a font assigned to it, and the form's Dispose only releases the component container, which is always null here. So every time the form is opened and closed, three GDI+ font handles stay alive until the finalizer gets to them. The form should create the display font once, use it for all three boxes, and release it deterministically when the form is disposed, without changing how any box looks.

Right now InitializeComponent sets the Font property of richTextBoxEx1, richTextBoxEx2 and richTextBoxEx3 from three separate constructor calls. All three use the same arguments: "Rage Italic", 21.75 points, regular style, point units, character set 0. Each call allocates a System.Drawing.Font, which wraps a native GDI+ font object. Nothing keeps a reference to these fonts apart from the controls.

The Dispose override releases `components` only when `disposing` is true, and then calls base.Dispose. The field comment says InitializeComponent never assigns `components`, so it stays null and that branch does nothing. The fonts are therefore never disposed by the form. Windows Forms controls do not dispose a font that is assigned to their Font property, because a font may be shared and the caller owns it. The native handles are freed only when the garbage collector finalizes the Font objects, which can happen much later.

Here is a concrete case. If the demo opens and closes this form five times, the present code creates fifteen Font instances and disposes none of them. With the fix it creates five, one per form instance, and each is disposed as its form is torn down. One open form shows the same difference: three live fonts today, one after the change.

The code suggests an easier route: add the fonts to `components` so the existing Dispose branch releases them. That does not work. System.ComponentModel.Container only holds IComponent instances, and Font is not a component. It would also mean creating a container just to hold unrelated objects. Keeping one font in a private field and disposing it explicitly is simpler, and the ownership is easy to see. The three boxes use the same font, so one instance is enough. Sharing it is safe because the controls only read from it.

The font is created in InitializeComponent right after the three controls are constructed and before SuspendLayout. Each Font assignment then refers to the field. I keep the family, size, style, unit and character set exactly as they are now, so the text looks the same in all three boxes. The remaining property assignments for each box stay in place. That includes the DrawRoundedCorners settings on the second and third boxes, which the method's summary describes, so I only extend that summary to mention the shared font.

Order matters in Dispose. The font must outlive the controls that draw with it. base.Dispose(disposing) probably disposes the child controls, since a Form disposes its Controls collection when disposing. Releasing the font before that call could leave a box with a disposed font for any painting or handle work that happens during teardown. So the font is released after base.Dispose returns. Managed objects should not be touched on the finalizer path, so this also happens only when `disposing` is true. The field is then set to null. If Dispose runs a second time, the null check skips the release instead of disposing the same Font twice. The Dispose summary currently says only the component container is released when disposing, which becomes false, so I rewrite it to mention the font and when it is released.

The `components` handling stays as it is, and its field comment stays accurate because InitializeComponent still never assigns it. The constructor still only calls InitializeComponent. Field names, control names, locations, sizes, tab indices and texts do not change, and no other code refers to these private members, so nothing outside the form is affected.

One edge case is a machine where "Rage Italic" is not installed. The Font constructor quietly substitutes another family, as it does today. The shared instance behaves the same way, so all three boxes fall back identically, exactly as they do now. I am not handling that here. This change is about font lifetime, not font choice.

A test should create the form and check that the three boxes return the same Font reference, with the expected name, size and style. It should then dispose the form and check that the private font field is null. Finally it should call Dispose a second time and check that no exception is thrown. A loop that creates and disposes the form many times while watching the process GDI object count is a useful manual check. The count should stay flat, whereas today it climbs until a collection happens.

@@ -10,6 +10,11 @@
 		private RComponent.WinForm.WinControls.RichTextBoxEx richTextBoxEx2;
 		private RComponent.WinForm.WinControls.RichTextBoxEx richTextBoxEx3;
 		/// <summary>
+		/// Single font shared by all three boxes. Controls do not take ownership of an assigned
+		/// font, so the form creates it once and releases it itself in Dispose.
+		/// </summary>
+		private Font displayFont;
+		/// <summary>
 		/// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -19,8 +24,9 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// The component container is released only when disposing is true; the base class is
-		/// disposed in both cases.
+		/// The component container and the shared display font are released only when disposing
+		/// is true; the base class is disposed in both cases. The font is released after the base
+		/// class so the child controls never draw with a disposed font.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -29,22 +35,29 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+			if( disposing ) {
+				if( displayFont != null ) {
+					displayFont.Dispose();
+					displayFont = null;
+				}
+			}
 		}
 		#endregion
 		#region Methods
 		/// <summary>
 		/// Only the second and third boxes set DrawRoundedCorners, so the first keeps the control's
-		/// default.
+		/// default. All three boxes share one display font, owned and disposed by the form.
 		/// </summary>
 		private void InitializeComponent() {
 			this.richTextBoxEx1 = new RComponent.WinForm.WinControls.RichTextBoxEx();
 			this.richTextBoxEx2 = new RComponent.WinForm.WinControls.RichTextBoxEx();
 			this.richTextBoxEx3 = new RComponent.WinForm.WinControls.RichTextBoxEx();
+			this.displayFont = new Font("Rage Italic", 21.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.SuspendLayout();
 			// 
 			// richTextBoxEx1
 			// 
-			this.richTextBoxEx1.Font = new Font("Rage Italic", 21.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.richTextBoxEx1.Font = this.displayFont;
 			this.richTextBoxEx1.Location = new Point(28, 24);
 			this.richTextBoxEx1.Name = "richTextBoxEx1";
 			this.richTextBoxEx1.Size = new Size(224, 44);
@@ -55,7 +68,7 @@
 			// 
 			this.richTextBoxEx2.BackColor = Color.Khaki;
 			this.richTextBoxEx2.DrawRoundedCorners = true;
-			this.richTextBoxEx2.Font = new Font("Rage Italic", 21.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.richTextBoxEx2.Font = this.displayFont;
 			this.richTextBoxEx2.ForeColor = Color.DarkOrchid;
 			this.richTextBoxEx2.Location = new Point(28, 92);
 			this.richTextBoxEx2.Name = "richTextBoxEx2";
@@ -67,7 +80,7 @@
 			// 
 			this.richTextBoxEx3.BackColor = Color.PaleGreen;
 			this.richTextBoxEx3.DrawRoundedCorners = true;
-			this.richTextBoxEx3.Font = new Font("Rage Italic", 21.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.richTextBoxEx3.Font = this.displayFont;
 			this.richTextBoxEx3.ForeColor = Color.Green;
 			this.richTextBoxEx3.Location = new Point(32, 160);
 			this.richTextBoxEx3.Name = "richTextBoxEx3";
